The arena team's tag panel lists its tags in the fixed repository order, whatever the team looks like. Tags that three or more heroes share, which are the ones that earn a stat bonus, can sit anywhere among tags that nobody on the team carries, so the player has to scan the whole grid to see what the team is built around. The panel should list tags from the highest hero count to the lowest, with equal counts staying in repository order. Tags with no heroes should still appear, at the end, and the bonus totals must not change.

The panel walks the tag repository once and does two jobs in that walk. For each tag whose `Id` is not 0 it takes the next entry of `TagUnitList`, works out how many heroes carry the tag, and initialises that unit straight away with `InitTeam(t, count)`. The only thing that decides where a tag lands is `index`, which goes up by one per tag that is not skipped. The hero count decides what a unit displays, but has no say in where it is displayed.

That is why the grid reads poorly for a team. Suppose the repository yields four usable tags P, Q, R and S, and the team has 0, 3, 1 and 3 heroes for them. Today units 0 to 3 show P with 0, Q with 3, R with 1 and S with 3. Both tags that reach three heroes, the level at which bonuses are summed, are separated by weaker ones, and the first thing the player sees is a tag nobody has. With the order I want, the units show Q with 3, S with 3, R with 1 and P with 0.

The cause is that a unit is chosen before the team's other counts are known. No single forward walk can place a tag by rank, so counting has to finish before any unit is filled. I let the existing loop keep its counting and its bonus sums, and have it record each count in `tagCounts` instead of touching a unit. A second step, `FillArenaTagUnits`, then assigns units once every count is there. The statistics dictionary is still built in the first loop and still goes to `InitBuffLabels`, so the order of the units has no influence on the totals.

The obvious alternative is to collect tags with their counts and call `List.Sort`. That sort is not stable, so equal counts could swap places unless I also carry the original position as a tie-break, and it needs a small type to hold the pair. LINQ's ordering is stable, but it adds an import and generic sorting over value types, which I would rather keep out of a Unity UI class that may run under ahead-of-time compilation. Reordering the grid's children is another route, but it would disturb a unit list that probably comes from the parent class and is shared with its other view.

Instead I compute, for each tag, the position of its unit. `GetArenaUnitOrder` compares every pair once: if the later tag has the strictly higher count, the earlier one moves back a place; otherwise the later one does. For counts 0, 3, 1, 3 that gives positions 3, 0, 2, 1, which is the order described above. Ties always push the later tag back, so repository order holds among equals. The work is quadratic in the number of tags, which is fine for a panel whose every tag has its own widget on screen.

Each pair adds one to exactly one side, and the outcome is a consistent ranking, so the positions are a permutation of 0 up to the tag count minus one. No unit is filled twice and none of the units used today is left with a previous team's numbers. A team with no counted tags gives positions 0, 1, 2, 3 for four tags, exactly the present layout. An empty repository gives an empty array and no unit is touched.

The second walk has to skip the same tags as the first, or a count would be attached to the wrong tag. It repeats the `Id` check for that reason, and I note this next to it. It also relies on the repository listing its ids in the same order twice in a row, which is probably so for static tag data but worth confirming. Whether list order equals grid order after `TagUnitGrid.Reposition()` is likewise something to check in the scene; filling the list in repository order today suggests that it does.

Failure handling keeps its shape. Both steps run inside the same `try`, so an exception in either still ends in the confirm popup. One small difference is that a failure while counting now happens before any unit has been written, where today some units may already show the new team. `ArenaTeamManageUnitUI` calls `InitArenaTeam(TeamNo)`, and that signature does not move.

A test should pin the ordering for 0, 3, 1, 3, including that Q comes before S, and the unchanged layout when every count is 0. It should also cover a repository with an `Id` of 0 in the middle, to show that each count stays with its own tag, and compare the bonus totals for a team where two qualifying tags share a stat type.

@@ -1,6 +1,7 @@
 /*
  * Fills the tag panel for one arena team. Each tag unit shows how many heroes in the team carry
- * that tag, and stat bonuses are summed for tags reached by at least three heroes. It reuses the
+ * that tag, and the units run from the highest count to the lowest. Stat bonuses are summed for
+ * tags reached by at least three heroes. It reuses the
  * unit pool and buff labels from HeroTagUITeamManage, and hides itself when the team index is
  * unknown.
  */
@@ -31,9 +32,9 @@
             //아레나 팀 정보
             Battle.Team currentTeamInfo = GamePlayer.Instance.ArenaComponent.GetArenaTeam(teamIndex);
 
-            // index advances only for tags that are not skipped, so the Nth unit pairs with the
-            // Nth tag whose Id is not 0.
-            int index = 0;
+            // Holds one count per tag that is not skipped, so the Nth entry belongs to the Nth tag
+            // whose Id is not 0. Units are filled only once all counts are known.
+            List<int> tagCounts = new List<int>();
             Dictionary<ItemStatType, float> statList = new Dictionary<ItemStatType, float>();
 
             foreach(var t in TagRepository.Instance.Ids)
@@ -42,8 +43,6 @@
 
                 if(tagData.Id == 0)
                     continue;
-
-                HeroTagUnit tmpTagUnit = TagUnitList[index];
 
                 int count = 0;
 
@@ -64,11 +63,10 @@
                     }
                 }
 
-                // Every unit is initialised, with count 0 for tags absent from TagCounter.
-                tmpTagUnit.InitTeam(t, count);
-
-                ++index;
+                // Every tag is recorded, with count 0 for tags absent from TagCounter.
+                tagCounts.Add(count);
             }
+            FillArenaTagUnits(tagCounts);
             TagUnitGrid.Reposition();
 
             InitBuffLabels(statList);
@@ -79,4 +77,42 @@
             SceneManager.Instance.ShowConfirmPopup(10004, string.Empty, string.Empty);
         }
     }
+
+    private void FillArenaTagUnits(List<int> tagCounts)
+    {
+        int[] unitOrder = GetArenaUnitOrder(tagCounts);
+        int index = 0;
+
+        foreach(var t in TagRepository.Instance.Ids)
+        {
+            // Must skip the same tags as the counting loop, so index matches tagCounts.
+            if(TagRepository.Instance.Find(t).Id == 0)
+                continue;
+
+            HeroTagUnit tmpTagUnit = TagUnitList[unitOrder[index]];
+            tmpTagUnit.InitTeam(t, tagCounts[index]);
+
+            ++index;
+        }
+    }
+
+    // Returns the unit position of each tag: higher counts first, equal counts in repository order.
+    // Example: counts 0, 3, 1, 3 give positions 3, 0, 2, 1.
+    private static int[] GetArenaUnitOrder(List<int> tagCounts)
+    {
+        int[] unitOrder = new int[tagCounts.Count];
+
+        for(int i = 0; i < tagCounts.Count; ++i)
+        {
+            for(int j = i + 1; j < tagCounts.Count; ++j)
+            {
+                if(tagCounts[j] > tagCounts[i])
+                    ++unitOrder[i];
+                else
+                    ++unitOrder[j];
+            }
+        }
+
+        return unitOrder;
+    }
 }
